While the score dialog is open, every successful login notification sends the same score again, even when it has already been reported for that login. Repeated notifications should cost no further reports. Logging out and back in must still report the score, and the login prompt must still disappear.

ReportScore calls ScoreManager.ReportScore unconditionally and then hides _fb. The logged-in branch of the login handling calls it every time it runs, so the cost grows with the number of notifications, not with the number of scores. The dialog probably also reports on opening when the user is already logged in, in which case even the first notification after that is redundant. ScoreManager.ReportScore probably ends in a network request, which makes it the most expensive thing this dialog repeats.

The dialog has to remember that its score has gone out for the current login. I put the check inside ReportScore and not in the login branch, because then every path that reports shares it. _fb.SetActive(false) stays outside the check, so the prompt is hidden even when the report is skipped. I set _scoreReported only after the call returns, so a report that throws can still be tried again on the next notification.

A flag that is never cleared would be too strict: someone could log out and come back, perhaps with another account, and that login deserves its report. The logged-out branch therefore clears it, before the existing _reportLoginState handling, which keeps its message. A failed first login also takes that branch, but the flag is already false then. What still has to be checked is that switching accounts raises a logged-out notification in between; if it does not, the second account's score would be skipped.

Take a score of 120 and two logged-in notifications in a row. Today ScoreManager.ReportScore receives 120 twice with identical arguments; afterwards it receives it once. For logged in, logged out, logged in, it is called twice both before and after. A test should pin both sequences, and that _fb is inactive after the skipped report. Each finished jump opens its own dialog with the current score, and since the flag belongs to the instance, a new jump always starts unreported.

@@ -36,6 +36,12 @@
     private System.Action _continueCallback;
 
     /// <summary>
+    /// True once the score has been reported for the current login, so repeated login events do not
+    /// send the same score again. A logged-out event clears it.
+    /// </summary>
+    private bool _scoreReported = false;
+
+    /// <summary>
     /// This is set only by OnFacebook, so the failure message appears only for a login this dialog
     /// started, and it is cleared after one message.
     /// </summary>
@@ -120,7 +126,11 @@
     }
 
     private void ReportScore() {
-        ScoreManager.ReportScore(_score, 0f, -1, -1, string.Empty);
+        // Set only after the call returns, so a report that throws can be tried again.
+        if (!_scoreReported) {
+            ScoreManager.ReportScore(_score, 0f, -1, -1, string.Empty);
+            _scoreReported = true;
+        }
 
         _fb.SetActive(false);
     }
@@ -136,6 +146,9 @@
             _fb.SetActive(false);
             ReportScore();
         } else {
+            // The next login may be another user, so it gets its own report.
+            _scoreReported = false;
+
             if (_reportLoginState) {
                 _reportLoginState = false;
                 DialogInfo.Create("Klarte ikke å koble til Facebook. Prøv igjen senere.", null);
